When the user comes back from the calculator and clicks the amount button again, the page changes the form without saying so. The amount may come from the calculator or be copied from the application, or the field may get neither, and all three look alike. The overwritten figure is gone, and text may have been added to the notes. After every return click the page should say where the amount came from, show the current and previous values, and mention any addition to the notes. The amounts and notes themselves must stay as they are today.

The amount button is a two-step toggle, and its second click is where the form changes. In the branch that writes the amount field directly, a value handed back by the calculator goes straight into TextBoxDBPenzOsszeg. If none came back, the handler copies TextBoxDBKerelemosszeg into the same field, provided that one is not empty. If both are missing, it writes nothing there. None of these three endings tells the user which one happened.

That matters most when a figure is replaced. Suppose the amount field holds 20000 and the calculator returns 28500. Under the present lines the field reads 28500 after the click and the 20000 is simply gone. With the new lines the field still reads 28500, and a message states that the calculator's result was placed in the field, that the new value is 28500 and that the previous one was 20000.

The second case is easier to misread. The field holds 28500 from earlier work, the user closes the calculator without a result, and the requested amount is 15000. Today the field drops to 15000, which a hurried user could take for a calculated figure. The new message says that no result arrived, that the requested amount was used instead, and that 28500 was there before. The fallback itself stays, because the complaint is about silence and not about the rule.

The branch for the base-amount calculation has the same gap in another shape. Its return path calls calcAlapOsszegByJovSavok after the conditional block whether or not that block ran, so the user cannot tell a recalculation that follows a real result from one that follows a cancelled window. I choose the opening sentence there by testing SelectedID, the variable that holds the returned value. The calculation calls stay exactly as they are.

For the display I use MessageControlSzamol, which the handler already uses for its notice about screens without a calculator. I pass false as the first argument, as that call does, since that is the form known to show a text. Writing the feedback into the notes field would be the other obvious route, but those notes probably get saved with the record, and a passing remark about a click does not belong there.

The previous amount has to be remembered before anything can alter it. I therefore read TextBoxDBPenzOsszeg at the top of the handler, ahead of the parsing of the form ID and everything after it. Reading it just before the assignment would be tempting, but a calculation earlier in the same click may already have touched the field, and the message would then quote a figure the user never saw. What counts as previous is what stood on the screen at the click.

The current amount is read back from the field when the message is built, not taken from the popup's string. If the control reshapes what is assigned to it, the message quotes what the user actually sees. It also lets one method serve every ending, including the one where neither source has a value. In that case the message still reports truthfully whether the field moved during the click.

Comparing the two amounts as raw strings would be too strict. A field showing 12 000 that receives 12000 holds the same money, and announcing a change would be noise. I strip ordinary and non-breaking spaces from both sides before comparing, so that pair gives the unchanged wording. I do not parse the text to a number, because that would need a decision about culture and decimals, and it would add a way for a purely informative step to fail.

An empty field needs its own wording, otherwise the sentence would end in a colon and nothing. When the amount has no content besides spaces, the message says üres. A first calculation on a blank form that returns 28500 then reads as new value 28500, previous value üres. A filled value is trimmed and HTML-encoded for display. A plain figure looks the same after that, and odd characters typed into the field cannot disturb the layout of the message.

The notes deserve a mention too. For LFT forms the handler appends the result of SzamolLFT.getParData to TextBoxmegjegyzes, and that field may be out of sight when the button is clicked. I compare the notes before and after the append, and only a real difference sets the flag that adds the closing sentence. An empty return stays unmentioned. I still call getParData once, since it probably reads session state and I do not want to rely on a second call giving the same answer.

I keep the wording in five private constants, one for each way the return click can end, and the shared part in a single method that adds the values and the remark about the notes. Building the full sentence at each place would scatter the comparison and the empty-value rule over four calls. An enum with a switch would also work, but it adds a layer between the place that knows the outcome and the text that describes it, without deciding anything more.

Nothing public changes. SzamolFHT uses the session name and the table factory of Tamogatasok_onk, and neither is involved here. The new members are private, and their names are specific enough that a clash with another part of the partial class is unlikely, though the build will settle that. What a user notices is one extra message after each return click. The first click, which opens the calculator, says nothing new.

Two points still need checking on the running page. One is whether calcAlapOsszegByJovSavok writes to TextBoxDBPenzOsszeg for every form. The message speaks of the amount field only, so it stays true either way, but an unchanged field next to a recalculated base amount might deserve a second look at the wording. The other is how MessageControlSzamol behaves if the calculation shows a message of its own through it, because the later text would probably replace the earlier one.

A test should pin down the endings one by one: a returned value, no value with a requested amount, and neither, each with the resulting field and message. For the base-amount branch it should check both opening sentences. It should also cover 12 000 against 12000, a blank previous amount, and an LFT return with and without parameter data. In each case the amount and notes should equal what the handler produces today, since the feedback must only describe the result and never influence it.

@@ -4,7 +4,8 @@
  * and opens a calculator popup. When it is not, a click switches the button back and reads the
  * popup's result from session. Form IDs from 5001 to 5999 use the FogyEgyseg popup and the
  * base-amount calculation. Other IDs pick an LFT or FHT popup and write the returned amount into
- * the amount field.
+ * the amount field. The return click also tells the user where the amount came from, what the
+ * field holds now and held before, and whether calculation data was added to the notes.
  */
 using System;
 using System.Web.UI;
@@ -30,6 +31,11 @@
             // them.
             EllatasJogcim1.readEllformaBeallitasok(null);
             bool meghivtuk_mar = true;
+            // The amount as it stood on the screen at the click. It is read this early so that no
+            // later step can change it before the feedback of the return click quotes it.
+            string elozoOsszeg = TextBoxDBPenzOsszeg.Text;
+            // Becomes true when the LFT parameter data really adds something to the notes field.
+            bool megjegyzesBovult = false;
             // int.Parse throws if the form ID text is not numeric. For example, "5003" takes the
             // first branch and "7001" takes the else branch.
             int EllatasTipus = int.Parse(EllatasJogcim1.getEllFormaID());
@@ -94,6 +100,13 @@
                                 calcAlapOsszegByJovSavok(EllatasTipus);
                             }
                             calcAlapOsszegByJovSavok(EllatasTipus);
+
+                            // The recalculation runs with or without a returned value, so the
+                            // user is told which of the two happened.
+                            showSzamolVisszajelzes(
+                                String.IsNullOrEmpty(SelectedID) ? SzamolUzenetAlapNincsEredmeny : SzamolUzenetAlapEredmeny,
+                                elozoOsszeg,
+                                megjegyzesBovult);
                         }
                     }
                     else
@@ -152,7 +165,11 @@
                             Session["SzamolLFT"] = null;
                             // For LFT forms, the parameter data from the popup is appended to the
                             // notes field.
+                            string elozoMegjegyzes = TextBoxmegjegyzes.Text;
                             TextBoxmegjegyzes.Text += SzamolLFT.getParData(Page);
+                            // Empty parameter data leaves the notes as they were, and then the
+                            // feedback does not mention them.
+                            megjegyzesBovult = TextBoxmegjegyzes.Text != elozoMegjegyzes;
                         }
                         else
                         {
@@ -166,6 +183,7 @@
                         // The popup's result becomes the amount.
                         String Osszeg = SessionFunctions.popSelectedID(Page, MasterControl.getRowSelectedIdNameStat(parameterNameSuffix));
                         TextBoxDBPenzOsszeg.Text = Osszeg;
+                        showSzamolVisszajelzes(SzamolUzenetAtvett, elozoOsszeg, megjegyzesBovult);
                     }
                     else
                     {
@@ -174,10 +192,73 @@
                         if (TextBoxDBKerelemosszeg.Text != "")
                         {
                             TextBoxDBPenzOsszeg.Text = TextBoxDBKerelemosszeg.Text;
+                            showSzamolVisszajelzes(SzamolUzenetKertOsszeg, elozoOsszeg, megjegyzesBovult);
+                        }
+                        else
+                        {
+                            showSzamolVisszajelzes(SzamolUzenetNincsOsszeg, elozoOsszeg, megjegyzesBovult);
                         }
                     }
                 }
             }
+        }
+        #endregion
+
+        #region calculator feedback
+
+        // The opening sentence of the feedback, one for each way the return click can end. The
+        // first two belong to the base-amount calculation, the others to the LFT and FHT popups.
+        private const string SzamolUzenetAlapEredmeny =
+            "A számoló ablak eredményt adott vissza, az alapösszeg újraszámolva.";
+        private const string SzamolUzenetAlapNincsEredmeny =
+            "A számoló ablakból nem érkezett eredmény, az alapösszeg enélkül lett újraszámolva.";
+        private const string SzamolUzenetAtvett =
+            "A számoló ablak eredménye bekerült az összeg mezőbe.";
+        private const string SzamolUzenetKertOsszeg =
+            "A számoló ablakból nem érkezett eredmény, a kérelemben szereplő összeg került az összeg mezőbe.";
+        private const string SzamolUzenetNincsOsszeg =
+            "A számoló ablakból nem érkezett eredmény, és a kérelemben sincs megadva összeg.";
+
+        // Shows what the return click did. The current amount is read back from the field, so the
+        // message quotes exactly what the user sees there.
+        private void showSzamolVisszajelzes(string kimenet, string elozoOsszeg, bool megjegyzesBovult)
+        {
+            string aktualisOsszeg = TextBoxDBPenzOsszeg.Text;
+            string uzenet = kimenet;
+
+            if (tomoritOsszeg(aktualisOsszeg) == tomoritOsszeg(elozoOsszeg))
+            {
+                uzenet += " Az összeg mező nem változott, értéke: " + formatOsszeg(aktualisOsszeg) + ".";
+            }
+            else
+            {
+                uzenet += " Az összeg mező új értéke: " + formatOsszeg(aktualisOsszeg)
+                    + ", korábbi értéke: " + formatOsszeg(elozoOsszeg) + ".";
+            }
+
+            if (megjegyzesBovult)
+            {
+                uzenet += " A megjegyzés kiegészült a számolás adataival.";
+            }
+
+            MessageControlSzamol.myInitPage(false, uzenet);
+        }
+
+        // Removes ordinary and non-breaking spaces, so "12 000" and "12000" count as the same
+        // amount.
+        private static string tomoritOsszeg(string osszeg)
+        {
+            return (osszeg ?? "").Replace(" ", "").Replace("\u00A0", "");
+        }
+
+        // Prepares an amount for the message. An amount without content is shown as a word.
+        private static string formatOsszeg(string osszeg)
+        {
+            if (tomoritOsszeg(osszeg).Length == 0)
+            {
+                return "üres";
+            }
+            return HttpUtility.HtmlEncode(osszeg.Trim());
         }
         #endregion
     }
